A ticket and a defect count as linked when the ticket's defect field names the defect, or when the defect's origins name the ticket. The lookups in both directions return only the linked records, so a link both records state looks just like one only a single record states. A one-sided link is a finding too: somebody forgot to write the other half.

Make it possible to learn, for every linked defect or ticket, whether the ticket, the defect or both state the link. The existing lookups must keep returning the same records in the same order.

DefectsOf and TicketsOf both decide on a link with a single `||`. One half asks whether the ticket's defect field names the defect's number, the other whether the defect's origins name the ticket's number. Inside the Where predicate the second half is asked only when the first fails, and the outcome is folded into one bool, so the caller receives a bare list of records and has no way to tell which half held.

That loss matters because the two fields are written separately and can disagree. Unmatched covers a different gap: it reports a stamp that matches nothing in the known numbers. It says nothing when the stamp matches a real record and that record is silent in return. Today a caller who wants to know this has to split the fields again and repeat the matching rule, which is exactly the rule these methods should own.

Take a ticket numbered `@152` whose defect field is `D-7`, and a defect `D-7` whose origins are `@151`. DefectsOf returns the defect, because the first half holds. Give the defect the origins `@151,@152` and DefectsOf returns the very same list, although now both records agree. With the new lookup the first case yields the defect with Side.Ticket and the second yields it with Side.Both. If the ticket's field is blank and the origins still carry `@152`, the answer is Side.Defect.

I keep DefectsOf and TicketsOf with their signatures and results, and put the richer answer beside them as DefectsWithSides and TicketsWithSides. The Statistics code takes the tickets from TicketsOf and reads each one's type, so changing that return type would break it for no gain. The old methods become projections of the new ones, which means the plain list and the detailed list cannot drift apart. The side is a flags enum nested in DefectLinks, since a link can have either side or both, and nesting avoids claiming a short name like Side for the whole namespace.

A smaller option is one method that takes a single ticket and a single defect and returns the side. It reads well, but it would split both fields for every pair, while the present code splits the fixed record's field once into a hash set and reuses it. I want to keep that, so each direction still prepares `named` and `number` up front and hands two predicates to a private Linked helper. The helper is then the only place that combines the two halves and drops records neither side names.

The order of the two predicates needs care. In DefectsWithSides the ticket's word is the lookup in `named`, and the defect's word is the split of its origins. In TicketsWithSides the roles swap: `named` comes from the origins, so that lookup is the defect's word, and the split of each ticket's field is the ticket's word. Swapping them by mistake would leave both plain lists correct and only mislabel the side, so it would be easy to miss. While I am there, the comment in TicketsOf speaks of origins being split per ticket, when it is the ticket's defect field that is split each time, so I put that right.

There is one cost. The `||` skips the second half once the first holds, whereas knowing the side requires evaluating both, so a record matched through `named` now also has its own field split. That is one short split per matched record, and unmatched records already pay it today whenever the fixed record has a number. A record without a number still behaves as before: the `number is not null` check stays, so a ticket with no number can only be linked through its own defect field and reports Side.Ticket.

Tests should cover the three outcomes in both directions, with the same pair giving the same side whether it is asked from the ticket or from the defect. They should also check that a pair neither record names is absent rather than present with Side.None, that input order survives and that a link stated by both appears once. A last check should compare DefectsOf and TicketsOf with the items of the detailed lists on mixed data, including letter-case differences and a missing number.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class DefectLinks
 {
+    /// <summary>Which record states a link — the ticket by its <c>defect</c> field, the defect by
+    /// its <c>origins</c>, or both.</summary>
+    [Flags]
+    public enum Side { None = 0, Ticket = 1, Defect = 2, Both = Ticket | Defect }
+
     /// <summary>The defect numbers one ticket's <c>defect</c> field names — separated the way the
     /// rest of publish writes a person's list: commas, semicolons, lines. Blank names none.</summary>
     public static IReadOnlyList<string> Numbers(string? field) =>
@@ -28,7 +33,12 @@
     /// <summary>The defects a ticket names, in file order — by its <c>defect</c> field's numbers,
     /// and every defect whose <c>origins</c> carry its number. A ticket with no number matches
     /// only by its <c>defect</c> field.</summary>
-    public static IReadOnlyList<T> DefectsOf<T>(Ticket ticket, IEnumerable<T> defects, Func<T, Defect> defect)
+    public static IReadOnlyList<T> DefectsOf<T>(Ticket ticket, IEnumerable<T> defects, Func<T, Defect> defect) =>
+        DefectsWithSides(ticket, defects, defect).Select(l => l.Item).ToList();
+
+    /// <summary>The defects of <see cref="DefectsOf"/>, each with the side that states its link.</summary>
+    public static IReadOnlyList<(T Item, Side StatedBy)> DefectsWithSides<T>(
+        Ticket ticket, IEnumerable<T> defects, Func<T, Defect> defect)
     {
         // The ticket's own defect field is already split to upper-cased keys, so the lookup below
         // only keys the defect's number; a ticket with no number can still match by this set.
@@ -36,26 +46,28 @@
         // Null disables the origins match, so a ticket with no number never matches a defect by
         // its origins.
         var number = ticket.Number is { } n ? Key(n) : null;
-        // Where keeps the defects' input order, and each defect is yielded once even when both
-        // sides link it.
-        return defects.Where(d =>
-            (defect(d).Number is { } dn && named.Contains(Key(dn)))
-            || (number is not null && Numbers(defect(d).Origins).Contains(number))).ToList();
+        return Linked(defects,
+            byTicket: d => defect(d).Number is { } dn && named.Contains(Key(dn)),
+            byDefect: d => number is not null && Numbers(defect(d).Origins).Contains(number));
     }
 
     /// <summary>The tickets a defect touches, in reading order — by the defect's <c>origins</c> and
     /// by every ticket's <c>defect</c> field naming the defect. A defect nothing names touches
     /// none: the finding, said the personal mode's way.</summary>
-    public static IReadOnlyList<T> TicketsOf<T>(Defect defect, IEnumerable<T> tickets, Func<T, Ticket> ticket)
+    public static IReadOnlyList<T> TicketsOf<T>(Defect defect, IEnumerable<T> tickets, Func<T, Ticket> ticket) =>
+        TicketsWithSides(defect, tickets, ticket).Select(l => l.Item).ToList();
+
+    /// <summary>The tickets of <see cref="TicketsOf"/>, each with the side that states its link.</summary>
+    public static IReadOnlyList<(T Item, Side StatedBy)> TicketsWithSides<T>(
+        Defect defect, IEnumerable<T> tickets, Func<T, Ticket> ticket)
     {
-        // Mirror of DefectsOf: the origins split into keys, matched against each ticket's number.
+        // Mirror of DefectsWithSides: the origins split into keys, matched against each ticket's number.
         var named = Numbers(defect.Origins).ToHashSet();
         var number = defect.Number is { } n ? Key(n) : null;
-        // Origins are split on every call per ticket; with n tickets the defect's key is looked up
-        // in n freshly split lists.
-        return tickets.Where(t =>
-            (ticket(t).Number is { } tn && named.Contains(Key(tn)))
-            || (number is not null && Numbers(ticket(t).Defect).Contains(number))).ToList();
+        // Each ticket's defect field is split afresh; only the origins are split once.
+        return Linked(tickets,
+            byTicket: t => number is not null && Numbers(ticket(t).Defect).Contains(number),
+            byDefect: t => ticket(t).Number is { } tn && named.Contains(Key(tn)));
     }
 
     /// <summary>The stamps in one <c>defect</c> field the end does not know — the journeys report's
@@ -68,4 +80,12 @@
         // Numbers has already removed duplicates, so each unknown stamp is reported once.
         return Numbers(field).Where(n => !have.Contains(n)).ToList();
     }
+
+    /// <summary>The one ruling on a link: either side's word makes it, and the side is kept.</summary>
+    private static IReadOnlyList<(T Item, Side StatedBy)> Linked<T>(
+        IEnumerable<T> items, Func<T, bool> byTicket, Func<T, bool> byDefect) =>
+        // Where keeps the input order, and each item is yielded once even when both sides link it.
+        items.Select(i => (Item: i, StatedBy:
+                (byTicket(i) ? Side.Ticket : Side.None) | (byDefect(i) ? Side.Defect : Side.None)))
+            .Where(l => l.StatedBy != Side.None).ToList();
 }
